Once a holder has opened the saved character roster and started changing it, there is no way back. Anything written or deleted is saved when the last holder closes, even if the holder gave up halfway, so a failed sequence can leave a character half replaced on disk. Let a holder abandon whatever has changed since its own open, including changes made by holders nested inside it, while keeping changes an outer holder made earlier. The file should stay open and usable afterwards, and a roster whose changes were all abandoned should not be written.

The class describes its own contract in its remarks: opening and closing nest, and the roster is written back when the last holder closes it and something changed. The only thing recorded about a change is the `_changed` flag. Delete sets it after calling the set, and Write sets it before calling the set. Nothing remembers what the archive looked like before, so a holder that changes its mind has only Close left, and Close saves.

That matters because replacing a character takes several steps. Callers delete a record, write an id and write the new record within one open, and the party code closes in a finally block. If a later step throws, or Write returns false because the set reports a nonzero status, the earlier deletion is already in the archive and marked as a change. The closing path then stores a roster that nobody intended.

Take a roster where character 2 has id 5. Today a holder opens, writes id 77 for character 2, discovers a problem and closes. `_changed` is true, so `File.WriteAllBytes` puts the image holding 77 at `FilePath`. With the new `Revert` called before closing, the image with id 5 is opened again, `_changed` goes back to false, and the close has nothing to save. If the roster came from the seed, no roster file is created at all.

The simplest version would discard everything and reload from disk, but nesting makes that wrong. An outer holder may have made good changes before an inner one opened, and the inner holder has no business throwing those away. So the unit I revert is what happened since the latest open that is still open, which is exactly what the calling holder is responsible for.

Undoing single operations is the other candidate: remember each deleted or overwritten chunk and put it back. That needs a correct inverse for each operation, and it has to work just when the set may have refused something. Keeping a complete image is blunter but dependable, because the class already knows how to open an archive from a byte array. Load does precisely that, so I move those lines into `OpenImage` and use it for both purposes.

I don't want each open to pay for a copy, since some holders probably only read. Instead `KeepCheckpoint` runs just before a delete or a write reaches the set, and does something only the first time at a given depth. It flushes the directory, because the archive holds that in memory, then stores the stream's bytes together with the depth and the current value of `_changed`. Later changes by the same holder find a checkpoint at their depth and return at once.

The order inside Write matters. The checkpoint has to be taken before `_changed` becomes true, otherwise a revert would restore a flag that says there is something to save. In Delete the flag is set after the set call, and I leave that as it is. If the set throws there, the checkpoint already exists, so the holder can still return to the state from before the attempt.

A nested example shows why the flag belongs in the checkpoint. An outer holder deletes the record of character 3, which keeps a checkpoint at depth 1 with the flag false. An inner holder opens and writes character 2, which keeps one at depth 2 with the flag true. When the inner holder reverts, the image without character 3 comes back and `_changed` is true, so the last close still saves the outer deletion. Resetting the flag to false would lose it silently.

Closing a nested holder needs care too. Suppose the outer holder has changed nothing, and the inner one writes and closes normally. The outer holder should be able to take that back, since it happened after its own open. The inner checkpoint therefore passes to the outer depth when the outer holder has none of its own. That is sound because no checkpoint at the outer depth means nothing had changed there before the inner open, so both holders started from the same image.

If the outer holder does have a checkpoint, that one is older and already covers the inner changes, so the inner one is simply dropped. Deeper nesting follows the same rule, one level at each close. It also means no checkpoint ever sits deeper than the current depth, which lets `Revert` look only at the top of the stack. On the last close the whole stack is cleared along with the archive and stream, so nothing leaks into the next open.

When the top checkpoint belongs to a shallower depth, or there is none, `Revert` returns false and touches nothing. That covers a holder that only read, a second revert in a row, and a start where neither roster nor seed exists, because without an archive no change gets as far as a checkpoint. Returning a bool rather than throwing lets a caller revert in its failure path without first working out whether it had got as far as changing anything.

After a real revert the old archive object is obsolete. I clear `_set.Active` so the set no longer points at it, and the reopened archive becomes active at the next `Select`, which I understand every write and delete here goes through first. The open count stays untouched, so the holder still owes its close and may start over with fresh changes. Those produce a new checkpoint at the same depth, because the previous one has been popped.

The cost is one full copy of the image per depth that actually changes something, held until that holder reverts or closes without passing it to the outer depth. For a character roster that is probably small. Existing callers see the same results, as nothing calls `Revert` unless it chooses to. The method lives on the class only; whether the `ISavedCharacterFile` interface should offer it as well is a separate decision for the code that depends on that interface, and the party code already holds the concrete type.

Tests should pin down the behaviour on disk, not only in memory. One opens from a seed, writes, reverts and closes, then asserts that no roster file appeared. One checks that a nested revert keeps the outer change and that the last close saves it. One lets a nested holder write and close, reverts in the outer holder and expects the original id. A last one reverts, writes a different value and closes, expecting only that value, with a second consecutive revert returning false.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Opening and closing nest; the roster is written back when the last holder closes it and
-/// something changed.
+/// something changed. A holder that gives up calls <see cref="Revert"/> before its Close, which
+/// takes back what was changed since its own Open and leaves an outer holder's earlier changes.
 /// </remarks>
 public sealed class SavedCharacterFile(GameWorld world, string path, string? seed = null) : ISavedCharacterFile, ICharacterChunks
 {
@@ -31,6 +32,9 @@
     private OpenGffArchive? _archive;
     private int _opened;
     private bool _changed;
+    /// <summary>The states to go back to, the innermost holder's on top; never more than one for
+    /// each depth, and none for a holder that changed nothing.</summary>
+    private readonly Stack<Checkpoint> _checkpoints = new();
 
     public string FilePath { get; } = path;
 
@@ -76,7 +80,34 @@
             _archive = null;
             _stream = null;
             _set.Active = null;
-        }
+            _checkpoints.Clear();
+        }
+        else
+        {
+            PassCheckpointOut();
+        }
+    }
+
+    /// <summary>
+    /// Takes back everything written or deleted since the latest Open that is still open, the
+    /// changes of holders nested in it included. The file stays open and still needs its Close.
+    /// </summary>
+    /// <returns>True when there was something to take back.</returns>
+    public bool Revert()
+    {
+        // A checkpoint of a lesser depth belongs to an outer holder, whose changes stay.
+        if (!_checkpoints.TryPeek(out Checkpoint? last) || last.Depth != _opened)
+        {
+            return false;
+        }
+
+        _checkpoints.Pop();
+        // The archive left behind must not stay active; the next Select activates the new one.
+        _set.Active = null;
+        OpenImage(last.Image);
+        // An outer holder's changes are still in the image, and the last Close has to save them.
+        _changed = last.Changed;
+        return true;
     }
 
     public short? ReadId(int resource)
@@ -132,6 +163,7 @@
             return;
         }
 
+        KeepCheckpoint();
         _set.DeleteChunk(new GffTag(tag), id);
         _changed = true;
     }
@@ -156,6 +188,8 @@
             return false;
         }
 
+        // Taken before the flag is set: the checkpoint keeps the flag as it was.
+        KeepCheckpoint();
         _changed = true;
         // A zero status from the set means the write succeeded.
         return _set.WriteChunk(new GffTag(tag), id, bytes) == 0;
@@ -171,7 +205,12 @@
             return;
         }
 
-        byte[] image = File.ReadAllBytes(source);
+        OpenImage(File.ReadAllBytes(source));
+    }
+
+    /// <summary>Opens an archive image in memory, in place of any that was open.</summary>
+    private void OpenImage(byte[] image)
+    {
         // The image is copied into an expandable MemoryStream so the archive can grow as chunks
         // are written.
         _stream = new MemoryStream();
@@ -179,6 +218,36 @@
         _archive = OpenGffArchive.Open(_stream, Spare, 2);
     }
 
+    /// <summary>Keeps the state the current holder found, just before its first change.</summary>
+    private void KeepCheckpoint()
+    {
+        if (_stream is null || (_checkpoints.TryPeek(out Checkpoint? last) && last.Depth == _opened))
+        {
+            return;
+        }
+
+        // The directory is held in memory until flushed; the image needs it.
+        _archive?.Flush();
+        _checkpoints.Push(new Checkpoint(_opened, _stream.ToArray(), _changed));
+    }
+
+    /// <summary>Makes a closed nested holder's changes part of the holder around it.</summary>
+    private void PassCheckpointOut()
+    {
+        if (!_checkpoints.TryPeek(out Checkpoint? last) || last.Depth <= _opened)
+        {
+            return;
+        }
+
+        _checkpoints.Pop();
+        // An outer holder without a checkpoint had changed nothing before the nested Open, so
+        // both found the same state. One it does have is older and covers the nested changes.
+        if (!_checkpoints.TryPeek(out Checkpoint? outer) || outer.Depth != _opened)
+        {
+            _checkpoints.Push(last with { Depth = _opened });
+        }
+    }
+
     /// <summary>A chunk's body, from the open roster or read on the spot when nothing is open.</summary>
     private byte[]? Chunk(GffTag tag, int id)
     {
@@ -200,6 +269,11 @@
         return null;
     }
 
+    /// <summary>
+    /// The archive image and the changed flag as the holder at a depth of opening found them.
+    /// </summary>
+    private sealed record Checkpoint(int Depth, byte[] Image, bool Changed);
+
     private sealed class Source(byte[] record) : IResourceSource
     {
         private readonly byte[] _record = record;
